A polygon markup can only be reshaped one corner at a time. To push a side outwards, the user has to drag both of its corners by the same amount, and any mismatch leaves the side tilted or changes its length.

We want an optional editing aid, off by default, that offers a grab point in the middle of each side currently drawn and moves that side as a whole. Corner handles must keep their numbering and behaviour. A side must not be draggable to where the outline collapses or turns inside out. Clearing the view switches the aid off again.

Every handle on this shape stands for a vertex today. InnerGetHandlesCount returns polygon.vertices.Length, GetHandlePosition returns the vertex with the handle's number, and DragHandle ignores any index at or above vertices.Length before adding the difference of the two points to that one vertex. Nothing in that chain can express "this side", so moving a side is always two separate drags.

Two drags are more than an inconvenience. The side keeps its length and direction only if both corners receive exactly the same offset, and a hand-made drag rarely repeats itself. For an outline traced around something rectangular, the result is a side that is slightly off and needs further correction.

Take a square with vertices (0,0), (0,2), (2,2), (2,0). The present code offers four handles, 0 to 3. To raise the side between (0,2) and (2,2) by one unit, the user drags handle 1 by (0,1) and then handle 2 by (0,1). Asking DragHandle for index 5 does nothing, because 5 is not below 4.

With the option on, I keep 0 to 3 as the vertices and let the sides follow. Handle 4 sits at (0,1), handle 5 at (1,2), handle 6 at (2,1) and handle 7, on the closing side, at (1,0). Dragging handle 5 by (0,1) moves vertices 1 and 2 together, giving (0,0), (0,3), (2,3), (2,0) in one gesture. The moved side is still two units long and still horizontal, while its two neighbours stretch.

Placing the side handles after the vertex handles matters. Interleaving corner, side, corner, side would follow the outline more naturally, but it would renumber every corner but the first as soon as the option is on. With the appended scheme, anything that already thinks of handle n as vertex n stays right, and the mapping back is one subtraction.

I also considered having the middle handle insert a new vertex, as some drawing tools do. That changes the vertex count in the middle of a drag, so the index being dragged would suddenly mean something else. Moving an existing side leaves both the count and the numbering alone, and it answers the actual need, which is shifting a side rather than bending it.

The option is a toggle in the same manner as the ones already here, with a private flag that starts as false. Creation code elsewhere in the program switches the last edge and the start marker through such toggles, so an editing mode can switch this one in the same way. A change of the flag sets selectionChanged, which the header comment describes as the way the next DrawSelection picks a toggle up, and refreshRect as well, because new handles have to be laid out. ClearView already switches its two drawing options off, so this one joins them.

The number of side handles cannot simply equal the number of vertices. The header says the closing edge can be left out while the polygon is being created, and a handle floating where no line is drawn would be confusing. I therefore tie the count to drawLastEdge: the square has eight handles with the closing side and seven without it. The closing side is the last one in the sequence, so leaving it out shifts no other handle. DragHandle uses the same count, so index 7 is ignored while that side is absent.

Below three vertices I offer no side handles at all. With two points and the closing edge on, the outline runs out and back along the same segment, and two handles would lie on top of each other in its middle. Shifting both points at once would be a move of the whole shape anyway.

The less obvious problem is winding. The header notes that OnBeforeRender reverses the vertex order when a point beside the first edge falls outside the polygon. Pushing a side past the opposite one turns the outline inside out, which is exactly what triggers that reversal. In the square, side 1 joins the second and third vertices, and after a reversal it still joins the same pair, but side 0 would become the opposite side. A user dragging handle 4 across the square would find the other side attached to the pointer.

To avoid that, I compare the signed area before and after the proposed move and ignore a step that makes it zero or changes its sign. Twice the signed area of the square is -8. Moving side 1 by (0,1) gives -12, which is accepted. Moving it by (0,-2) flattens the outline to 0, and moving it by (0,-3) gives 4, so both are refused. The test works on a copy of the vertices, so a refused step leaves the live array untouched. If the area is already zero, I let the move through, since otherwise a flattened polygon could never be opened again by its sides. For a self-crossing outline the area is only an approximation of orientation, which I accept.

Refusing a step rather than clamping it has a small cost. One large jump past the opposite side is dropped entirely, so the side can stop a little short of it, and the pointer may then run ahead of the handle. Clamping would need the exact distance at which the area vanishes, which is more machinery than this deserves. Corner drags keep their present behaviour, because limiting them would change what users get today.

On very short sides the middle handle will sit close to the two corner handles. I leave that alone, as hiding some handles would put gaps in the numbering, and the aid is optional. What still has to be checked is the base class: RedrawHandles probably copes with a changed handle count, because a polygon gains vertices during creation, but I want to see the handles appear and disappear when the option is switched on a selected shape.

A test should pin down the square above: four handles with the option off and index 5 ignored; eight with it on, seven once the closing side is hidden, with the middle positions as listed. It should drag handle 5 by (0,1) and expect both corners to move, drag handle 7 to cover the wrap from the last vertex to the first, and try (0,-2) and (0,-3) on handle 5 expecting no movement. Finally, dragging handle 1 should still move one vertex only, with the option on or off, and ClearView should bring the count back to four.

@@ -3,8 +3,9 @@
  * handle per vertex. OnBeforeRender tests the first edge and reverses the vertex order when a
  * point just beside it falls outside the polygon. DrawSelection draws one line per edge, can leave
  * out the closing edge while the polygon is being created, and can show a snap marker on the first
- * vertex. The drawLastEdge and drawSnap toggles mark the selection as changed so that the next
- * DrawSelection applies them.
+ * vertex. When drawEdgeHandles is on, every drawn edge gets a further handle at its middle, which
+ * moves the whole edge. The drawLastEdge, drawSnap and drawEdgeHandles toggles mark the selection
+ * as changed so that the next DrawSelection applies them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         bool drawLastEdge = true;
         private ISnap spawnedSnap;
         private bool drawSnap;
+        // Edge handles are numbered after the vertex handles: with n vertices, handle n + e belongs
+        // to the edge from vertex e to the vertex after it.
+        private bool drawEdgeHandles;
 
         Polygon polygon => innerData.polygon;
         Vector2[] vertices => innerData.vertices;
@@ -113,6 +117,19 @@
             }
         }
 
+        // Shows or hides the handles in the middle of the edges, which move a whole edge at once.
+        public void ToggleDrawEdgeHandles(bool drawEdgeHandles)
+        {
+            if (this.drawEdgeHandles != drawEdgeHandles)
+            {
+                this.drawEdgeHandles = drawEdgeHandles;
+                // The number of handles changes, so the next DrawSelection has to lay them out
+                // again.
+                selectionChanged = true;
+                refreshRect = true;
+            }
+        }
+
         protected void RecycleSnap()
         {
             if (this.spawnedSnap != null)
@@ -132,6 +149,7 @@
             base.ClearView();
             ToggleDrawLastEdge(false);
             ToggleDrawSnapAroundStartPoint(false);
+            ToggleDrawEdgeHandles(false);
         }
 
         public override void DrawSelection()
@@ -196,9 +214,17 @@
 
         public override void DragHandle(Vector2 p1, Vector2 p2, int handle)
         {
-            // The handle index is a vertex index, and out-of-range indices are ignored.
-            if (handle < 0 || handle >= vertices.Length) return;
+            // Indices below the vertex count are vertices, the ones after them are edges, and
+            // out-of-range indices are ignored.
+            int vertexCount = vertices.Length;
+            if (handle < 0 || handle >= vertexCount + GetEdgeHandlesCount(vertexCount)) return;
             Vector2 diff = p2 - p1;
+            if (handle >= vertexCount)
+            {
+                DragEdge(diff, handle - vertexCount);
+                return;
+            }
+
             // The vertex array from innerData is changed directly and then passed back through
             // SetPosition.
             vertices[handle] += diff;
@@ -216,13 +242,64 @@
 
         public override Vector2 GetHandlePosition(HandleIndex handle)
         {
-            // Handle n sits on vertex n of the polygon.
-            return polygon.vertices[handle.val];
+            var points = polygon.vertices;
+            // The first handles sit on the vertices, handle n on vertex n of the polygon.
+            if (handle.val < points.Length)
+            {
+                return points[handle.val];
+            }
+
+            // The remaining handles sit in the middle of the edges.
+            int edge = handle.val - points.Length;
+            Vector2 from = points[edge];
+            Vector2 to = points[(edge + 1) % points.Length];
+            return (from + to) * 0.5f;
         }
 
         protected override int InnerGetHandlesCount()
         {
-            return polygon.vertices.Length;
+            int vertexCount = polygon.vertices.Length;
+            return vertexCount + GetEdgeHandlesCount(vertexCount);
+        }
+
+        private int GetEdgeHandlesCount(int vertexCount)
+        {
+            // With fewer than three vertices there is no side to move apart from the whole shape.
+            if (!drawEdgeHandles || vertexCount < 3) return 0;
+            // The closing edge is the last one, and it has a handle only while it is drawn.
+            return drawLastEdge ? vertexCount : vertexCount - 1;
+        }
+
+        private void DragEdge(Vector2 diff, int edge)
+        {
+            // The move is tried on a copy, so a refused move leaves the polygon untouched.
+            Vector2[] moved = vertices.ToArray();
+            moved[edge] += diff;
+            moved[(edge + 1) % moved.Length] += diff;
+
+            // A move that flattens the polygon or turns it inside out is ignored. OnBeforeRender
+            // would reverse the vertex order, and the dragged handle would jump to another edge.
+            // A polygon that is already flat may be moved freely, so that it can be opened again.
+            float areaBefore = GetDoubledSignedArea(vertices);
+            float areaAfter = GetDoubledSignedArea(moved);
+            if (areaBefore != 0 && areaBefore * areaAfter <= 0) return;
+
+            SetPosition(moved);
+        }
+
+        // The sign tells the direction in which the points run around the polygon.
+        private static float GetDoubledSignedArea(Vector2[] points)
+        {
+            float sum = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Measuring from the first point keeps the products small.
+                Vector2 a = points[i] - points[0];
+                Vector2 b = points[(i + 1) % points.Length] - points[0];
+                sum += a.x * b.y - b.x * a.y;
+            }
+
+            return sum;
         }
 
         protected override void ReleaseSelection()
